The Unity Ads wrapper builds the same show request in two places: the rewarded path and the plain-ad path each construct their own options, hook up a callback and play the same placement. Both result handlers are long switch statements where most cases are empty. The rewarded path also ends with an empty readiness check that does nothing. This makes it hard to see at a glance what each show does and what it grants. Please tidy the class so each path clearly states its intent, with no change in which ads play or when rewards are paid.

Today `GiveRewardsByUnity` and `ShowAds` both play `zoneId` in the same way. Each creates a `ShowOptions`, assigns a result handler to `resultCallback`, and calls `Advertisement.Show(zoneId, options)`. The only difference between the two is which handler gets assigned. `GiveRewardsByUnity` then runs `if (!Advertisement.IsReady())` with an empty body. That only queries state and has no effect, but a reader will wonder what was meant to go there.

The two handlers have the same shape. `HandleShowResultsJustAds` switches over `Finished`, `Skipped` and `Failed`, and every case just breaks, so it does nothing at all. `HandleShowResults` switches over the same three values, and only `Finished` calls `GiveSomeReward`. The summary above it already says in one sentence what the switch takes ten lines to express.

I want one private helper that takes the result handler, builds the options and shows the placement. I will call it from both paths. I considered two other options. One is a boolean parameter choosing the handler, but that couples the helper to the reward logic. The other is passing null as the callback for plain ads, but that would quietly stop registering any handler for them. Passing the handler as a `System.Action<ShowResult>` keeps both call sites explicit. It also matches the type `resultCallback` already accepts, and the existing method groups convert to it directly. I write the delegate type fully qualified rather than adding `using System;`. The file calls `Random.Range` unqualified, and importing the System namespace would make `Random` ambiguous with `UnityEngine.Random`.

`HandleShowResults` becomes a single comparison against `ShowResult.Finished` that calls `GiveSomeReward`. Its existing summary stays true as written, since Skipped and Failed still give no reward. `HandleShowResultsJustAds` stays as a named handler, because `ShowAds` still passes it as the callback. Its body becomes a one-line comment saying plain ads grant nothing whatever the result. That is exactly what the all-break switch does now.

Some things stay as they are. `GiveRewardsByUnity` still calls `Initialize` and returns when not initialized, and it still sets `isRewarded` before showing. `ShowAds` still sets `isRewarded` to false. It still checks `Advertisement.IsReady()` before showing and still starts the `ShowAd` coroutine in the else branch. I leave that coroutine alone: it is part of the existing not-ready path, and this refactor is about the show request and the result handling. `GiveSomeReward` and every public member keep their signatures. Callers elsewhere invoke `GiveRewards`, `GiveRewardsByUnity`, `GiveSomeReward`, `Initialize` and `ShowAds` on `JUnityAds.instance`, and they compile unchanged.

Here is one example. After initialization, a rewarded video finishes with `ShowResult.Finished`. Today the callback enters the switch's first case and calls `GiveSomeReward`, which notifies whichever of `MenuMadness`, `LevelSelection` and `GameManager` have an instance. Under the new lines the comparison is true, and the same call happens. If the same video is skipped, the old switch breaks in the `Skipped` case, and the new comparison is false. Either way nothing is granted.

Here is a second example. `ShowAds` is called while an ad is ready. Today it shows `zoneId` with `HandleShowResultsJustAds`, and a `Finished` result does nothing. After the change, the helper shows the same placement with the same handler, and the result is still ignored.

Removing the empty `IsReady` check drops one extra readiness query after each rewarded show. Its result was never used, so no caller sees a difference. A test should pin down a few things. A `Finished` result on the rewarded path reaches `CallBackVideo` on each screen whose instance is set. `Skipped` and `Failed` reach none. Every result on the plain-ad path reaches none. Both paths still request the "rewardedVideo" placement. The uninitialized first call to `GiveRewardsByUnity` should still show nothing.

@@ -63,14 +63,7 @@
 
         isRewarded = true;
 
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResults;
-
-        Advertisement.Show(zoneId, options);
-
-        if (!Advertisement.IsReady())
-        {
-        }
+        ShowPlacement(HandleShowResults);
     }
 
     public void ShowAds()
@@ -79,10 +72,7 @@
 
         if (Advertisement.IsReady())
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResultsJustAds;
-
-            Advertisement.Show(zoneId, options);
+            ShowPlacement(HandleShowResultsJustAds);
         }
         else
         {
@@ -97,15 +87,7 @@
 
     void HandleShowResultsJustAds(ShowResult result)
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                break;
-            case ShowResult.Skipped:
-                break;
-            case ShowResult.Failed:
-                break;
-        }
+        // Plain ads grant nothing, whatever the result.
     }
 
     /// <summary>
@@ -113,15 +95,9 @@
     /// </summary>
     void HandleShowResults(ShowResult result)
     {
-        switch (result)
+        if (result == ShowResult.Finished)
         {
-            case ShowResult.Finished:
-                GiveSomeReward();
-                break;
-            case ShowResult.Skipped:
-                break;
-            case ShowResult.Failed:
-                break;
+            GiveSomeReward();
         }
     }
 
@@ -146,4 +122,15 @@
             GameManager.instance.CallBackVideo();
         }
     }
+
+    /// <summary>
+    /// Shows the rewardedVideo placement and routes its result to the given handler.
+    /// </summary>
+    void ShowPlacement(System.Action<ShowResult> resultCallback)
+    {
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = resultCallback;
+
+        Advertisement.Show(zoneId, options);
+    }
 }
